The substantiation edit dialog's validation is unreliable. If no source is chosen, OK marks the source field and returns without keeping the dialog open. The dialog can then close as accepted even though the name, sum and date were never written back, and the name and sum are not checked on that pass. Leaving the sum field also wipes every other error mark, so a name or source error disappears while the field is still wrong. Every OK press should mark all invalid fields and keep the dialog open. Each mark should stay until its own field is fixed.

The OK handler in SubstantiationEdit runs three checks: the source, the product name and the sum. The source check comes first. When the working message has neither a user description nor an address, and the IgnoreSubstantiationSourse parameter is off, it sets an error on sourseTextBox and returns at once. The other two checks share a hasErrors flag. If either fails, the handler sets DialogResult to None and returns, which keeps the dialog open.

The early return on a missing source never sets DialogResult to None. The hasErrors branch bothers to reset it explicitly, so the OK button probably carries DialogResult.OK from the designer, or the form's result is already OK when the click handler runs. If so, a click with no source closes the dialog with OK. The handler has returned before the write-back block, so Inn, CandidateName, ProductName, Sum and Date in the working message keep their original values. The caller sees OK and reads Message, getting back the source it already rejected plus any edits the user typed into the other fields thrown away. I still need to check the designer setting of okButton.DialogResult. Whatever it is, setting None on this path is correct and costs nothing.

The second weakness is that the early return hides the other problems. With an empty source, an empty name and an unparsable sum, the user sees only the source mark. They must fix it and press OK again before learning about the other two. The comment above the return admits this, but it is not what a form like this should do.

The third weakness is in sumTextBox_Validated. It calls errorProvider.Clear(), which removes the marks on every control, and then re-checks only the sum. Suppose a user presses OK with an empty name, gets the name mark, and then tabs out of the sum box. The name mark vanishes while the name is still empty. The comment on that handler already says so. A source mark set by OK vanishes the same way.

My approach is to give each field its own check that sets or clears only that field's mark and returns whether the field is valid. ValidateSource holds the existing source condition, including the null test on _editMessage and the IgnoreSubstantiationSourse escape. I keep the nested-if shape of the parameter test exactly as it is now, because the parameter indexer's type is whatever supports `!` and a bare `if` in the present lines. Mixing it into a `||` expression might not compile the same way. ValidateProductName keeps the present rule that only an exactly empty name is rejected. Tightening that to whitespace would change which input is accepted, and that is a separate decision. ValidateSum keeps the current-culture Decimal.TryParse, so the later Convert.ToDecimal in the write-back still cannot throw. Each check clears its own mark with SetError and an empty string when the field is fine. That is the standard ErrorProvider way to remove a single control's error.

The OK handler then calls all three checks without short-circuiting and collects the results into hasErrors. The existing None branch then covers the source failure too. I still start with errorProvider.Clear() in the OK handler. Every field is re-checked on that pass anyway, so clearing first is harmless and drops marks left by an earlier attempt.

sumTextBox_Validated drops its Clear() and calls ValidateSum alone, so leaving the sum box touches only the sum mark. I considered a full re-validation on every Validated event instead, but that would pop a source mark the moment the user leaves the sum box, before they ever press OK. That is a new behaviour nobody asked for.

One more place keeps the marks honest. When the user picks a source through the add button, the source mark from an earlier OK press is now stale, and nothing clears it, since the source box is not a validated input. I clear the sourseTextBox mark right after the picked source is copied into the working message. The delete button needs nothing: after a delete the source is missing, and the next OK press marks it as before. Marking it immediately would be a behaviour change.

Take an example. The source is empty, the name is "Бумага", the sum text is "abc", and the parameter is off. Today the OK handler marks only the source, returns with DialogResult still at the button's value, and the dialog probably closes as OK with the old name, sum and date. After the change, the source and the sum are both marked, DialogResult is None, and the dialog stays open. A second example: the source is set, the name is empty and the sum is "1500". Pressing OK marks the name and keeps the dialog open, as it does today. Tabbing out of the sum box afterwards today clears the name mark. After the change the name mark stays, and the sum mark is cleared because "1500" parses.

Edge cases. With IgnoreSubstantiationSourse on and no source, ValidateSource returns true and clears its mark, matching today's acceptance of a missing source. With _editMessage null, the source check fails as it does now. It cannot really be null, because the constructor always assigns it. The Clear() at the top of the OK handler stays, so the first line's comment remains true. The "Cannot throw here" comment before Convert.ToDecimal stays true, because ValidateSum uses the same culture-sensitive parse on the same text. The culture comment moves into ValidateSum along with the parse it describes.

Tests should pin down several cases. A missing source with the parameter off leaves DialogResult at None and does not write the name back. A missing source together with a bad sum marks both controls. Leaving the sum box with a valid sum does not remove a name error set by OK. Picking a source through the add button removes an earlier source mark. The parameter-on case should still close with OK when the name and sum are valid.

No public member changes. Message, the constructor and the handler signatures stay as they are, and the new checks are private. Callers see only that OK is no longer returned when the source is missing and the parameter is off. That is the point of the fix.

@@ -73,6 +73,8 @@
 					_editMessage.SourceTypeId = form.TypeId;
 					_editMessage.SourceUserDescription = form.SourceUserDescription;
 					_editMessage.IsFile = form.IsFile;
+					// A source is chosen now, so a mark left by an earlier OK press is stale.
+					errorProvider.SetError(sourseTextBox, String.Empty);
 				}
 			}
 		}
@@ -93,8 +95,37 @@
 		private void okButton_Click(object sender, EventArgs e) {
 			// Removes errors left on any control by an earlier attempt.
 			errorProvider.Clear();
-			Boolean hasErrors = false;
 			//и что за источник?
+			// Every check runs, so all invalid fields are marked on the same pass.
+			Boolean hasErrors = !ValidateSource();
+			if (!ValidateProductName()) {
+				hasErrors = true;
+			}
+			if (!ValidateSum()) {
+				hasErrors = true;
+			}
+			if (hasErrors) {
+				// None keeps the dialog open so the user can correct the marked fields, including
+				// a missing source.
+				DialogResult = DialogResult.None;
+				return;
+			}
+			_editMessage.Inn = innTextBox.Text;
+			_editMessage.CandidateName = candidateNameTextBox.Text;
+			_editMessage.ProductName = productNameTextBox.Text;
+			// Cannot throw here, because the same text passed TryParse above with the same current
+			// culture.
+			_editMessage.Sum = Convert.ToDecimal(sumTextBox.Text);
+			_editMessage.Date = dateDTP.Value;
+
+			// Setting OK closes the modal dialog.
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Проверка наличия источника; ставит или снимает ошибку только у поля источника
+		/// </summary>
+		private Boolean ValidateSource() {
 			if (_editMessage == null || (string.IsNullOrWhiteSpace(_editMessage.SourceUserDescription)
 					&& string.IsNullOrWhiteSpace(_editMessage.SourceAddress))) {
 				// This parameter lets the dialog accept a missing source.
@@ -102,19 +133,32 @@
 					errorProvider.SetError(
 						sourseTextBox,
 						"Необходимо выбрать источник.");
-					// Returns before the name and sum checks, so only the source error is shown on
-					// this pass.
-					return;
-				}
-			}
+					return false;
+				}
+			}
+			errorProvider.SetError(sourseTextBox, String.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Проверка наименования товара; ставит или снимает ошибку только у поля наименования
+		/// </summary>
+		private Boolean ValidateProductName() {
 			// Only an exactly empty name is rejected; whitespace passes.
 			if (productNameTextBox.Text == String.Empty) {
 				errorProvider.SetError(
 						productNameTextBox,
 						"Необходимо ввести наименование товара.");
-				hasErrors = true;
-			}
-
+				return false;
+			}
+			errorProvider.SetError(productNameTextBox, String.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Проверка суммы; ставит или снимает ошибку только у поля суммы
+		/// </summary>
+		private Boolean ValidateSum() {
 			Decimal tmp;
 			// Parses with the current culture, so "1500,50" is accepted only where the comma is
 			// the decimal separator.
@@ -122,39 +166,19 @@
 				errorProvider.SetError(
 						sumTextBox,
 						"Некорректная запись в поле \"Сумма\".");
-				hasErrors = true;
-			}
-			if (hasErrors) {
-				// None keeps the dialog open so the user can correct the marked fields.
-				DialogResult = DialogResult.None;
-				return;
-			}
-			_editMessage.Inn = innTextBox.Text;
-			_editMessage.CandidateName = candidateNameTextBox.Text;
-			_editMessage.ProductName = productNameTextBox.Text;
-			// Cannot throw here, because the same text passed TryParse above with the same current
-			// culture.
-			_editMessage.Sum = Convert.ToDecimal(sumTextBox.Text);
-			_editMessage.Date = dateDTP.Value;
-
-			// Setting OK closes the modal dialog.
-			DialogResult = DialogResult.OK;
+				return false;
+			}
+			errorProvider.SetError(sumTextBox, String.Empty);
+			return true;
 		}
 
 		/// <summary>
 		/// Обработка поля суммы
 		/// </summary>
 		private void sumTextBox_Validated(object sender, EventArgs e) {
-			// Clear drops the errors on every control, including a name or source error set by
-			// okButton_Click.
-			errorProvider.Clear();
-
-			Decimal tmp;
-			if (!Decimal.TryParse(sumTextBox.Text, out tmp)) {
-				errorProvider.SetError(
-						sumTextBox,
-						"Некорректная запись в поле \"Сумма\".");
-			}
+			// Only the sum mark is set or cleared; name and source marks set by okButton_Click
+			// stay until their own fields are checked again.
+			ValidateSum();
 		}
 
 		/// <summary>
